On Windows, every new pipe instance of the bridge server builds its access rules from scratch, although the rules never differ during the server's lifetime. That repeated work delays the moment a fresh instance is ready for a client. Creating a pipe should not pay this cost each time. Who may connect, the Unix behaviour and the pipe settings must stay the same. It is acceptable for a failure to build the rules to surface when the server is constructed.

CreatePipe does two jobs on Windows. It assembles a PipeSecurity, with an allow rule for the current user and a deny rule for the network group, and then it opens the NamedPipeServerStream with it. Only the second job has to happen per instance. The inputs of the first are _user, which is a readonly field, and constants, so each call arrives at the same rules. The class already reads the user's SID once for this reason, but it stops halfway: the SID is kept while the security object, both rules and the network SID are allocated again for each pipe. CreatePipe probably runs once per connection, in which case this work sits between one client leaving and the next being able to connect.

I keep the finished PipeSecurity in place of the SID. A static CreateSecurity takes the user and returns the rules, and a field initializer calls it, so the value exists before any of the constructor body runs and no lazy creation or locking is needed. Keeping a pipe open and disconnecting it between clients would save more, but disconnecting can discard a reply the client has not read yet, which changes behaviour for a gain I don't need here. A static field would share the rules across servers too, but it would tie them to the type's lifetime for little benefit.

Sharing one object between several instances is safe as long as nobody changes it. After CreateSecurity returns, the only use is passing it to the stream constructor, which reads the descriptor out of it. The field is private and readonly, and nothing in CreatePipe adds or removes a rule.

Unix needs care, because there a pipe takes no access rules. CreateSecurity returns null when the platform is not Win32NT, and CreatePipe takes the Unix branch when _security is null. The SID is still read on every platform, since it is the argument of the call. For ten pipes on Windows, the present code builds ten PipeSecurity objects and twenty rules; afterwards it is one object and two rules, and all ten pipes receive the same access. For ten pipes under Unix, no rules are built either way, and each pipe is still opened with Instances, byte mode, asynchronous options and buffer sizes of 0 and 0.

One difference remains: if building the rules ever throws, it now happens while the server is being constructed rather than inside CreatePipe. AiBridgeHost creates the server with a plain constructor call whose signature does not change, and reading the SID can already fail at that same point, so I accept this. A test on Windows should serve several clients in a row as the current user, more than Instances of them, so that the shared rules are used again after the first round. It should also read the access rules of two pipes and find the same allow and deny entries on both.

@@ -31,9 +31,10 @@
         private readonly Func<BridgeRequest, Task<BridgeResponse>> _handle;
         private readonly Action<Exception> _logError;
         /// <summary>
-        /// The current user's SID is read once and reused in every pipe's access rules.
+        /// The access rules for the current user's SID are built once and only read afterwards, so
+        /// every pipe instance can share them. Null under Unix, where a pipe takes no access rules.
         /// </summary>
-        private readonly SecurityIdentifier _user = BridgeContract.CurrentUser();
+        private readonly PipeSecurity? _security = CreateSecurity(BridgeContract.CurrentUser());
         private readonly CancellationTokenSource _stop = new();
         public PipeBridgeServer(string pipeName, Func<BridgeRequest, Task<BridgeResponse>> handle, Action<Exception> logError)
         {
@@ -127,20 +128,17 @@
             }
             return await _handle(request).ConfigureAwait(false);
         }
-        private NamedPipeServerStream CreatePipe()
+        private static PipeSecurity? CreateSecurity(SecurityIdentifier user)
         {
-            // Under Unix (Mono) a pipe takes no access rules: it is a socket in the user's temporary
-            // folder, named as the relay's client looks for it.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                return new NamedPipeServerStream(_pipeName, PipeDirection.InOut, Instances, PipeTransmissionMode.Byte,
-                    PipeOptions.Asynchronous, 0, 0);
+                return null;
             }
             var security = new PipeSecurity();
             // Only the current user may read, write and create further instances. Other local
             // accounts match no allow rule and so get no access.
             security.AddAccessRule(new PipeAccessRule(
-                _user,
+                user,
                 PipeAccessRights.ReadData | PipeAccessRights.WriteData | PipeAccessRights.CreateNewInstance
                 | PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.WriteExtendedAttributes
                 | PipeAccessRights.ReadAttributes | PipeAccessRights.WriteAttributes | PipeAccessRights.ReadPermissions,
@@ -151,6 +149,17 @@
                 new SecurityIdentifier(WellKnownSidType.NetworkSid, null),
                 PipeAccessRights.FullControl,
                 System.Security.AccessControl.AccessControlType.Deny));
+            return security;
+        }
+        private NamedPipeServerStream CreatePipe()
+        {
+            // Under Unix (Mono) a pipe takes no access rules: it is a socket in the user's temporary
+            // folder, named as the relay's client looks for it.
+            if (_security is null)
+            {
+                return new NamedPipeServerStream(_pipeName, PipeDirection.InOut, Instances, PipeTransmissionMode.Byte,
+                    PipeOptions.Asynchronous, 0, 0);
+            }
             return new NamedPipeServerStream(
                 _pipeName,
                 PipeDirection.InOut,
@@ -159,7 +168,7 @@
                 PipeOptions.Asynchronous,
                 inBufferSize: 0,
                 outBufferSize: 0,
-                pipeSecurity: security);
+                pipeSecurity: _security);
         }
     }
 }
